The panel memory estimate for a configuration is only available as a whole percentage, and integer division truncates it. A small project shows 0% whatever it holds. A screen that edits messages cannot tell how many bytes a configuration really uses or how many are left. It also cannot tell whether one more message would still fit before it is saved. The sizing rules sit inside one loop as bare numbers. Callers need the byte total, the free bytes, the cost of a single message and a fit check, all computed by the same rules. The existing percentage must not change.

Today `CalculaMemoriaPorConfiguracao` does two jobs in one body. It adds up a byte estimate for one configuration and then passes the total to `ConverteMemoriaPercentual`, which returns `memoriaUtilizada * 100 / 2097152`. The caller only ever gets the truncated percentage. The message editor puts that number on a memory bar. `BuscarTodasConfiguracoesPorProjeto` stores it in `MemoriaUtilizada` for every configuration of a project. Nothing else in this class can give the underlying byte figure.

That matters because the scale is coarse. The fixed part is 156 bytes and each route adds 56. A typical message on a 16-line, 35-column panel adds 116. A configuration needs about 21 000 bytes before the percentage leaves 0. Up to that point the bar says nothing, and beyond it every step hides about 20 000 bytes. There is also no way to ask whether a message about to be added still fits. A caller would have to copy the formula, with its 35-to-48 column rule and the 17 + 3 header bytes, and keep it in sync by hand.

The cause is structural. The per-message cost is an inline expression that uses `memoriaPorRegistro` as scratch space. The fixed, per-route and per-message constants are literals with trailing comments. The conversion to a percentage is the last statement of the only public entry point. I want to split these pieces, not add a second copy of the arithmetic next to the first.

The plan is to turn the existing loop into a public `CalculaMemoriaBytesPorConfiguracao` with the same parameters and have it return the raw total. `CalculaMemoriaPorConfiguracao` becomes a one-line method that passes the same six arguments through and converts the result. The per-message expression moves into a public static `CalculaMemoriaMensagem(nrLinhas, nrColunas, nrScroll)`. It takes plain integers, so a caller can size a message for a panel before any message record exists. The numbers 156, 7 * 8, 17 + 3 and the capacity 2097152 become named constants at the top of the class, and the explanatory comments move to them. The capacity is public so a screen can show "x of y bytes". The other constants stay private.

On top of that I add two helpers. `CalculaMemoriaLivrePorConfiguracao` returns the capacity minus the byte total. `CabeMensagemNaConfiguracao` adds the cost of one prospective message with a given `nrScroll` to the current total and compares the sum with the capacity using `<=`. Both take the same list parameters as the existing method. The message editor already gathers those lists to call the percentage method, so it can call the new ones without any new DAL round trip.

I considered making `CalculaMemoriaPorConfiguracao` return bytes and moving the conversion to the callers. That would change what the memory bar and `MemoriaUtilizada` receive, and both expect a percentage today, so it is out. I also considered an overload that returns both numbers through an out parameter. The separate byte method is simpler to call and keeps the old signature untouched. Keeping the percentage method as a thin wrapper over the byte method means the two can never drift apart.

The unknown-panel case needs care. Today, when `listaPaineis.BuscarPorId` returns null, the method returns 0 right away without calling `ConverteMemoriaPercentual`. The new byte method returns 0 bytes in the same case, and converting 0 gives 0, so the percentage is unchanged. For free memory, though, 0 bytes used would read as "everything free", which is wrong for a configuration whose panel cannot be found. The free-memory helper therefore repeats the panel lookup and returns 0 itself in that case, and the fit check returns false. Neither helper can then suggest room on a panel whose size is unknown.

A configuration id that is not in `listaConfiguracoes` still fails as it does today, when `configTemp.IdPainel` is read. Adding a guard there is a separate concern, and the existing callers pass ids taken from that same list. I leave it alone and let the new helpers behave the same way.

For free memory I let the result go negative when a configuration is already over capacity. The percentage can already exceed 100 without any flag, and a negative free count tells the user by how much it is over, which clamping to zero would hide. The fit check assumes the new message goes into a route already in `listaRoteiros`, so it adds no extra 56 bytes for a route. The doc comment says so, because a message for a brand-new route would cost 56 more.

The arithmetic must stay exactly as it is. The old expression is `NrLinhas * ((NrColunas == 35 ? 48 : NrColunas) + NrScroll) / 8`. The multiplication happens before the integer division, and then 17 + 3 is added. The new static keeps that order: it picks the column count with the same ternary, computes `nrLinhas * (colunas + nrScroll) / 8` and adds the header constant. The panel fields and `NrScroll` already take part in Int32 arithmetic in the old line, so passing them to Int32 parameters compiles the same way.

Here are two worked values. With 7 lines, 20 columns and `nrScroll` 3, the product is 161 and 161 / 8 is 20, so the message costs 40 bytes. The old inline code adds the same 20 + 17 + 3. With 16 lines, 35 columns and scroll 0, 16 * 48 / 8 is 96, so the message costs 116. Now take a configuration on that second panel with two routes and that one message. The old method returns `ConverteMemoriaPercentual(156 + 56 + 56 + 116)`, which is 38400 / 2097152, or 0. The new percentage method returns that same 0. The byte method returns 384, the free-memory helper returns 2096768, and the fit check for another scroll-0 message returns true because 384 + 116 is far below the capacity.

Several comments have to follow the code. The summary that described the byte rules on the percentage method moves to the byte method. The example about integer truncation moves to `CalculaMemoriaMensagem`. The percentage method gets a short summary of its own. The `ConverteMemoriaPercentual` comment now names the capacity constant. The file header says that the byte total comes from the new method and that free bytes, message cost and the fit check use the same rules. The comment in `BuscarTodasConfiguracoesPorProjeto` about an unknown panel giving 0 remains true.

Tests should pin several things down. The percentage must be identical to today's for a few configurations: a 0% case, a 50% case built to exactly 1048576 bytes and an unknown-panel case. `CalculaMemoriaMensagem` must give 40 and 116 for the two inputs above. For a 35-column panel it must use 48 columns and not 35. The fit check must return true when the total plus the message cost equals the capacity exactly and false one byte beyond. It must also return false when the panel is unknown. Free memory should come out negative for a configuration built past capacity.

@@ -2,8 +2,10 @@
  * Business rules for a project's panel configurations: DAL lookups, a memory-use estimate, and
  * insert and delete inside a transaction. BuscarTodasConfiguracoesPorProjeto fetches the project's
  * configurations, all panels, the project's routes and all messages once. For each configuration
- * it then sets the panel name and passes those same lists to CalculaMemoriaPorConfiguracao, and
- * ConverteMemoriaPercentual turns that method's byte total into a percentage. Incluir and Excluir
+ * it then sets the panel name and passes those same lists to CalculaMemoriaPorConfiguracao, which
+ * takes the byte total from CalculaMemoriaBytesPorConfiguracao and has ConverteMemoriaPercentual
+ * turn it into a percentage. The same byte rules also give the free bytes of a configuration, the
+ * cost of a single message and whether one more message still fits. Incluir and Excluir
  * wrap one DAL call in a transaction, undo it on any exception and rethrow.
  */
 using System;
@@ -13,6 +15,18 @@
 {
     public class Configuracao : BLLPadrao
     {
+        /// <summary>Memory of a panel, in bytes.</summary>
+        public const Int32 CapacidadeMemoriaBytes = 2097152;
+
+        //(2 TelasFixasBytes*35LinhasPorTela*32(Byte)) + 12 TelasFixasBytes Restantes
+        private const Int32 MemoriaFixaBytes = 156;
+
+        //(7Strings*8*32(Byte))
+        private const Int32 MemoriaPorRoteiroBytes = 7 * 8;
+
+        //17 + 3 FgInvertido NrEfeito NrTempoEfeito NrTempoPermanencia
+        private const Int32 MemoriaCabecalhoMensagemBytes = 17 + 3;
+
         /// <summary>
         /// Returns the first match, or null when the DAL gives null or an empty list.
         /// </summary>
@@ -70,15 +84,24 @@
         }
 
         /// <summary>
+        /// Percentage of the panel memory that the configuration uses, taken from
+        /// CalculaMemoriaBytesPorConfiguracao and truncated by ConverteMemoriaPercentual. A
+        /// configuration whose panel is unknown gives 0.
+        /// </summary>
+        public Int32 CalculaMemoriaPorConfiguracao(Int32 projeto, Int32 configuracao, ItConfiguracaoLista listaConfiguracoes, AdPainelLista listaPaineis, ItRoteiroLista listaRoteiros, ItMensagemLista listaMensagens)
+        {
+            return ConverteMemoriaPercentual(CalculaMemoriaBytesPorConfiguracao(projeto, configuracao, listaConfiguracoes, listaPaineis, listaRoteiros, listaMensagens));
+        }
+
+        /// <summary>
         /// The byte total starts at 156 and adds 56 for each route of the project, even a route
-        /// with no messages. For each message of that route and this configuration it adds NrLinhas
-        /// * (columns + NrScroll) / 8 plus 20, and a 35-column panel counts as 48 columns. Example:
-        /// 16 lines, 35 columns and NrScroll 0 add 16 * 48 / 8 = 96, so that message adds 116.
-        /// </summary>
-        public Int32 CalculaMemoriaPorConfiguracao(Int32 projeto, Int32 configuracao, ItConfiguracaoLista listaConfiguracoes, AdPainelLista listaPaineis, ItRoteiroLista listaRoteiros, ItMensagemLista listaMensagens)
-        {
-            Int32 memoriaPorRegistro;
-            Int32 memoriaUtilizada = 156;   //(2 TelasFixasBytes*35LinhasPorTela*32(Byte)) + 12 TelasFixasBytes Restantes
+        /// with no messages. Each message of that route and this configuration adds
+        /// CalculaMemoriaMensagem for the configuration's panel. A configuration whose panel is
+        /// unknown gives 0.
+        /// </summary>
+        public Int32 CalculaMemoriaBytesPorConfiguracao(Int32 projeto, Int32 configuracao, ItConfiguracaoLista listaConfiguracoes, AdPainelLista listaPaineis, ItRoteiroLista listaRoteiros, ItMensagemLista listaMensagens)
+        {
+            Int32 memoriaUtilizada = MemoriaFixaBytes;
 
             var configTemp = listaConfiguracoes.BuscarPorIdConfiguracaoProjeto(configuracao, projeto);
             var painelTemp = listaPaineis.BuscarPorId(configTemp.IdPainel);
@@ -89,28 +112,68 @@
 
             foreach (ItRoteiro roteiro in listaRoteiros)
             {
-                memoriaPorRegistro = 0;
-                memoriaUtilizada += (7 * 8);  //(7Strings*8*32(Byte))
+                memoriaUtilizada += MemoriaPorRoteiroBytes;
 
                 foreach (ItMensagem mensagem in listaMensagens.BuscarPorIdRoteiroIdConfiguracao(roteiro.IdRoteiro.Value, configuracao))
                 {
-                    // The product is taken before the integer division: 7 lines, 20 columns and
-                    // NrScroll 3 give 7 * 23 = 161, then 161 / 8 = 20.
-                    memoriaPorRegistro = painelTemp.NrLinhas * ((painelTemp.NrColunas == 35 ? 48 : painelTemp.NrColunas) + mensagem.NrScroll) / 8;
-                    memoriaUtilizada += (memoriaPorRegistro + 17 + 3/*FgInvertido NrEfeito NrTempoEfeito NrTempoPermanencia*/);
+                    memoriaUtilizada += CalculaMemoriaMensagem(painelTemp.NrLinhas, painelTemp.NrColunas, mensagem.NrScroll);
                 }
             }
             
-            return ConverteMemoriaPercentual(memoriaUtilizada);
-        }
-
-        /// <summary>
-        /// Integer division truncates the result: 156 gives 15600 / 2097152 = 0, and 1048576 gives
-        /// 50.
+            return memoriaUtilizada;
+        }
+
+        /// <summary>
+        /// Bytes one message takes on a panel: nrLinhas * (columns + nrScroll) / 8 plus 20, where a
+        /// 35-column panel counts as 48 columns. The product is taken before the integer division:
+        /// 7 lines, 20 columns and nrScroll 3 give 7 * 23 = 161, then 161 / 8 = 20, so the message
+        /// takes 40. 16 lines, 35 columns and nrScroll 0 give 16 * 48 / 8 = 96, so it takes 116.
+        /// </summary>
+        public static Int32 CalculaMemoriaMensagem(Int32 nrLinhas, Int32 nrColunas, Int32 nrScroll)
+        {
+            Int32 colunas = nrColunas == 35 ? 48 : nrColunas;
+            return nrLinhas * (colunas + nrScroll) / 8 + MemoriaCabecalhoMensagemBytes;
+        }
+
+        /// <summary>
+        /// Integer division by CapacidadeMemoriaBytes truncates the result: 156 gives
+        /// 15600 / 2097152 = 0, and 1048576 gives 50.
         /// </summary>
         private static int ConverteMemoriaPercentual(int memoriaUtilizada)
         {
-            return  memoriaUtilizada * 100 / 2097152;
+            return  memoriaUtilizada * 100 / CapacidadeMemoriaBytes;
+        }
+
+        /// <summary>
+        /// Bytes still free in the panel memory for the configuration: CapacidadeMemoriaBytes less
+        /// CalculaMemoriaBytesPorConfiguracao. The result is negative when the configuration is over
+        /// capacity, and 0 when its panel is unknown.
+        /// </summary>
+        public Int32 CalculaMemoriaLivrePorConfiguracao(Int32 projeto, Int32 configuracao, ItConfiguracaoLista listaConfiguracoes, AdPainelLista listaPaineis, ItRoteiroLista listaRoteiros, ItMensagemLista listaMensagens)
+        {
+            var configTemp = listaConfiguracoes.BuscarPorIdConfiguracaoProjeto(configuracao, projeto);
+            if (listaPaineis.BuscarPorId(configTemp.IdPainel) == null)
+            {
+                return 0;
+            }
+            return CapacidadeMemoriaBytes - CalculaMemoriaBytesPorConfiguracao(projeto, configuracao, listaConfiguracoes, listaPaineis, listaRoteiros, listaMensagens);
+        }
+
+        /// <summary>
+        /// Tells whether one more message with the given nrScroll, placed in a route already in
+        /// listaRoteiros, still fits in the panel memory of the configuration. An unknown panel
+        /// gives false.
+        /// </summary>
+        public Boolean CabeMensagemNaConfiguracao(Int32 projeto, Int32 configuracao, ItConfiguracaoLista listaConfiguracoes, AdPainelLista listaPaineis, ItRoteiroLista listaRoteiros, ItMensagemLista listaMensagens, Int32 nrScroll)
+        {
+            var configTemp = listaConfiguracoes.BuscarPorIdConfiguracaoProjeto(configuracao, projeto);
+            var painelTemp = listaPaineis.BuscarPorId(configTemp.IdPainel);
+            if (painelTemp == null)
+            {
+                return false;
+            }
+            Int32 memoriaMensagem = CalculaMemoriaMensagem(painelTemp.NrLinhas, painelTemp.NrColunas, nrScroll);
+            return CalculaMemoriaBytesPorConfiguracao(projeto, configuracao, listaConfiguracoes, listaPaineis, listaRoteiros, listaMensagens) + memoriaMensagem <= CapacidadeMemoriaBytes;
         }
 
         public void Incluir(ItConfiguracao configuracaoDTL)
